Several reader tests can pass without checking what they claim. The coordinate comparer used by the round-trip test treats arrays of different lengths as equal. The normal-sharing test loops over the shared vertices, so it passes when there are none. Most option tests never check that the read succeeded. The round-trip test leaves the thread in de-DE if writing throws. The missing-file cases depend on a fixed temp file name that may exist. The tests should fail only when the behaviour they describe is broken, and then with a clear message.

The point of these tests is to pin down how the OBJ reader behaves: grouping, units, welding, face breaking, healing, normal sharing and writing back. Reading through them, several checks are weaker than their comments suggest. In a few places a regression would slip through, and in others it would show up as a confusing failure somewhere unrelated. I want each test to say exactly what it means, and to say it loudly.

The clearest case is `CoordsComparer.Equals`. It zips the two arrays and requires every pair to be within 1e-5. Its own comment admits that Zip stops at the shorter array and that lengths are not compared. Take a = {1, 2, 3} and b = {1, 2}: today Equals returns true, because only the first two components are ever looked at. The arrays come from positions that are always built as three components, so this does no harm today. Still, the comparer is the only thing deciding whether a written and reread triangle matches, and it should not accept a truncated coordinate. Checking `a.Length == b.Length` before the zip makes {1, 2, 3} against {1, 2} return false, while {1, 2, 3} against {1, 2, 3.000001} still returns true. The tolerance stays where it is, so nothing is loosened, and the comment changes to describe the new rule. `GetHashCode` stays constant on purpose, so every pair still reaches Equals.

Next is `ShareFaceNormalsSmoothsAndMergesTheVerticesOfAFace`. It collects the distinct vertices of the first face, asserts there are four, and then loops over those that map to position 0 or 2, comparing each normal with the expected smoothed one. If a regression in the merge made no vertex map to 0 or 2, the loop body would never run and the normal check would pass trivially. I want to collect those vertices into a list first and assert there are exactly two of them. With four vertices and four positions, one vertex per position means exactly two land on 0 and 2, so this count follows from the comment's own claim. The per-vertex equality with `expected` stays exact, as it is now.

The option tests (welding, break angle, body healing and normal sharing) never look at `result` after reading. If the reader fails on one of these files, the test then reaches `TestFiles.Part` on a document that is probably empty or incomplete. It would then fail with whatever that helper throws, or, if a partial part was produced, it might even pass against half-read data. Elsewhere in the file the pattern is already `Assert.True ( result.Success, result.ErrorMessage )`, and it gives the reader's own message. I will split each inline `TestFiles.ReadObj ( ... )` into a local document and follow it with that assertion before the part is fetched. This is more verbose, but it is the style the file already uses in its first two tests. The `out result` variable is reused between reads, so each check has to come straight after its own read. A single check at the end would only look at the last one.

In `BodyHealingClosesPlanarHolesAndTheOthersWhenAsked`, the last read with `fillRemainingLoops` only asserts `HasBody`. It says nothing about the mesh actually gaining the fill. The bent file has five quads, which the test already counts as 10 triangles when the loop stays open. Closing a four-vertex loop needs at least two triangles. So after filling, the count has to be at least 12, whether the healer fans the quad or adds an interior point. I will assert `TriangleCount ( filled.Mesh ) >= 12`. That is the strongest bound that holds for either filling method, and it catches a heal that marks the part as a body without adding any triangles.

`WritesAGroupThatReadsBackWithTheSameTriangles` switches `CultureInfo.CurrentCulture` to de-DE, writes, and restores the saved culture on the next line. If `WriteGroupToFile` throws, the restore never runs. The thread is then left in de-DE, and any later test on that thread that formats or parses numbers sees decimal commas. The break-angle test, for example, builds its normal strings with plain concatenation, so "(-1,0,0)" would stay the same there, but any fractional value would not. Moving the restore into a `finally` keeps the failure in the test that caused it. The same test also calls `IsRenteroObjFile` on the written file and ignores the returned result. If the call fails, `isRentero` is whatever the method assigns on failure, and the following assert reports a wrong flag rather than a failed read. I will assert `.Success` on that call as well.

The missing-file cases use `Path.Combine ( Path.GetTempPath ( ), "no-such-file.obj" )` in two tests. A fixed name in the shared temp directory is not guaranteed to be absent, for example if some other run or tool left a file by that name. If it exists, `FailsOnAMissingFileAndOnAnUnknownMaterial` could see a successful read, and the Rentero test could report false instead of failing. I considered generating a unique file name directly. But the first test asserts that the error message contains "no-such-file.obj", and I do not want to change that check. Putting the fixed file name inside a fresh directory named by a GUID keeps the final path segment "no-such-file.obj", and the directory cannot exist. A small static helper next to the other helpers returns that path, so both tests use the same rule. `Guid` lives in `System`, which is already imported.

I considered making the comparer in the round-trip test and the normal check in the sharing test tolerant of rounding. That would loosen checks that pass today, so I leave them exact. I also considered reading the written file back under de-DE to test parsing as well as writing. That would be a new behaviour to pin down rather than a fix to a weak check, so it stays out.

The welding test compares position counts, so its two reads each need a success check before the count is taken. Otherwise "plain - 1" might be computed from a failed read. The break-angle test reads twice, once with `faceBreakAngleInDegrees = 30` and once without. Both reads get a check, and the second one moves out of the inline `Assert.Equal ( 1, ... )` into a local document.

After the change, a failing read in any of these tests reports the reader's error message at the line that read the file. A vacuous loop reports a count mismatch, and a truncated coordinate fails the round-trip comparison. A throw during the write leaves the culture as it was. None of the existing asserts are removed or made weaker. The expected values (6 faces and 1 face, 12 and 10 triangles, plain minus one position, the smoothed normal) are unchanged.

What stays the same matters too. The import report id 7, the "Unrecognized color/material: usemtl chrome" message and the 0.001 and 0.0254 unit checks are in regions I do not change. The imports are unchanged, since `Guid`, `Path` and `CultureInfo` are already available through the existing usings.

A quick check of the sharing test with the fold file: triangles 1 2 3 and 1 3 4 share positions 0 and 2 once the indices are taken from zero. After merging there are four distinct vertices, two of which map to those shared positions. The new count assert sees 2, and each of those two gets the normalised sum of (0, 0, 1) and the normalised (1, -1, 1), as before. If the merge instead produced vertices that mapped only to positions 1 and 3 plus duplicates, the old loop would have passed silently. The new count assert fails with expected 2 and actual 0.

@@ -26,6 +26,14 @@
 			return ( mesh.TriStripFaceList.SelectMany ( face => face.Triangles ( ) ).SelectMany ( t => t ).Select ( v => mesh.PositionList [ mesh.Vertex2PositionMap [ v ] ] ) );
 			}
 
+		static String MissingFile ( )
+			{
+			// The directory is named by a fresh GUID, so neither it nor the file in it can exist,
+			// whatever else is in the temp path. The file name stays no-such-file.obj for the
+			// message checks.
+			return ( Path.Combine ( Path.GetTempPath ( ), Guid.NewGuid ( ).ToString ( "N" ), "no-such-file.obj" ) );
+			}
+
 		[Fact]
 		public void ImportsGroupsAsPartsOfATopAssemblyWithMeshesAndColours ( )
 			{
@@ -72,7 +80,7 @@
 		public void FailsOnAMissingFileAndOnAnUnknownMaterial ( )
 			{
 			IOutputArgs result;
-			TestFiles.ReadObj ( Path.Combine ( Path.GetTempPath ( ), "no-such-file.obj" ), new ObjFormatOptions ( ), out result );
+			TestFiles.ReadObj ( MissingFile ( ), new ObjFormatOptions ( ), out result );
 			Assert.False ( result.Success );
 			Assert.Contains ( "no-such-file.obj", result.ErrorMessage );
 
@@ -92,7 +100,7 @@
 			Assert.True ( ObjReader.IsRenteroObjFile ( TestFiles.Write ( "o.obj", "# another", "v 0 0 0" ), out isRentero ).Success );
 			Assert.False ( isRentero );
 			// A file that cannot be read fails rather than reporting false.
-			Assert.False ( ObjReader.IsRenteroObjFile ( Path.Combine ( Path.GetTempPath ( ), "no-such-file.obj" ), out isRentero ).Success );
+			Assert.False ( ObjReader.IsRenteroObjFile ( MissingFile ( ), out isRentero ).Success );
 			}
 
 		[Fact]
@@ -106,11 +114,18 @@
 			// Under de-DE a culture-bound number format writes decimal commas. The file must still
 			// read back the same.
 			CultureInfo.CurrentCulture = new CultureInfo ( "de-DE" );
-			ObjReader.WriteGroupToFile ( written, (PartMesh)mesh, new ObjGroup { name = "copy", color = new Color4f ( 0, 1, 0 ) } );
-			CultureInfo.CurrentCulture = culture;
+			try
+				{
+				ObjReader.WriteGroupToFile ( written, (PartMesh)mesh, new ObjGroup { name = "copy", color = new Color4f ( 0, 1, 0 ) } );
+				}
+			finally
+				{
+				// Restored even if the write throws, so later tests do not run under de-DE.
+				CultureInfo.CurrentCulture = culture;
+				}
 
 			Boolean isRentero;
-			ObjReader.IsRenteroObjFile ( written, out isRentero );
+			Assert.True ( ObjReader.IsRenteroObjFile ( written, out isRentero ).Success );
 			Assert.True ( isRentero );
 			// The file is read with 0.0254 m per unit, yet the positions must equal those read at
 			// 1.
@@ -125,9 +140,9 @@
 		{
 			public Boolean Equals ( Single [ ] a, Single [ ] b )
 				{
-				// This matches within 1e-5 per component. Zip stops at the shorter array, so
-				// lengths are not compared.
-				return ( a.Zip ( b, ( x, y ) => Math.Abs ( x - y ) < 1e-5 ).All ( same => same ) );
+				// This matches within 1e-5 per component. Arrays of different lengths never match,
+				// since Zip alone would stop at the shorter one.
+				return ( a.Length == b.Length && a.Zip ( b, ( x, y ) => Math.Abs ( x - y ) < 1e-5 ).All ( same => same ) );
 				}
 
 			public Int32 GetHashCode ( Single [ ] a )
@@ -144,8 +159,12 @@
 			// Welding drops one position and keeps both triangles.
 			String path = TestFiles.Write ( "weld.obj", "v 0 0 0", "v 1 0 0", "v 0 1 0", "v 0.00005 0 0", "v 1 1 0", "g w", "usemtl Color:9:9:9:255", "f 1 2 3", "f 4 5 2" );
 			IOutputArgs result;
-			Int32 plain = TestFiles.Part ( TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result ), "w" ).Mesh.PositionList.Count;
-			IPartMesh welded = TestFiles.Part ( TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1, weldVerticesThresholdInMm = 0.1f }, out result ), "w" ).Mesh;
+			ICadDocument plainDocument = TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			Int32 plain = TestFiles.Part ( plainDocument, "w" ).Mesh.PositionList.Count;
+			ICadDocument weldedDocument = TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1, weldVerticesThresholdInMm = 0.1f }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			IPartMesh welded = TestFiles.Part ( weldedDocument, "w" ).Mesh;
 			Assert.Equal ( plain - 1, welded.PositionList.Count );
 			Assert.Equal ( 2, TriangleCount ( welded ) );
 			}
@@ -157,11 +176,15 @@
 			IOutputArgs result;
 			// Cube sides meet at 90 degrees, over the 30 degree break angle, so each side becomes
 			// a face with one normal. Without the option the cube stays one face.
-			IPartMesh split = TestFiles.Part ( TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1, faceBreakAngleInDegrees = 30 }, out result ), "cube" ).Mesh;
+			ICadDocument splitDocument = TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1, faceBreakAngleInDegrees = 30 }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			IPartMesh split = TestFiles.Part ( splitDocument, "cube" ).Mesh;
 			Assert.Equal ( 6, split.FaceCount );
 			var sideNormals = split.TriStripFaceList.Select ( face => face.StripData.SelectMany ( s => s.vertexList ).Select ( v => split.NormalList [ split.Vertex2NormalMap [ v ] ] ).Distinct ( ).Single ( ) );
 			Assert.Equal ( new HashSet<String> { "(-1,0,0)", "(0,-1,0)", "(0,0,-1)", "(0,0,1)", "(0,1,0)", "(1,0,0)" }, new HashSet<String> ( sideNormals.Select ( n => "(" + n.x + "," + n.y + "," + n.z + ")" ) ) );
-			Assert.Equal ( 1, TestFiles.Part ( TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result ), "cube" ).Mesh.FaceCount );
+			ICadDocument wholeDocument = TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			Assert.Equal ( 1, TestFiles.Part ( wholeDocument, "cube" ).Mesh.FaceCount );
 			}
 
 		[Fact]
@@ -170,18 +193,26 @@
 			IOutputArgs result;
 			// The missing top leaves a planar square hole. Five quads make 10 triangles, and the
 			// fill adds 2.
-			ICadPart healed = TestFiles.Part ( TestFiles.ReadObj ( TestFiles.Write ( "open.obj", TestFiles.Cube ( "top" ) ), new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true }, out result ), "cube" );
+			ICadDocument healedDocument = TestFiles.ReadObj ( TestFiles.Write ( "open.obj", TestFiles.Cube ( "top" ) ), new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			ICadPart healed = TestFiles.Part ( healedDocument, "cube" );
 			Assert.Equal ( 12, TriangleCount ( healed.Mesh ) );
 			Assert.True ( healed.HasBody );
 
 			// Raising one corner to z 1.5 makes the hole's loop non-planar, so it stays open
 			// unless fillRemainingLoops is set.
 			String bent = TestFiles.Write ( "bent.obj", TestFiles.Cube ( "top" ).Select ( line => line == "v 1 1 1" ? "v 1 1 1.5" : line ).ToArray ( ) );
-			ICadPart open = TestFiles.Part ( TestFiles.ReadObj ( bent, new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true }, out result ), "cube" );
+			ICadDocument openDocument = TestFiles.ReadObj ( bent, new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			ICadPart open = TestFiles.Part ( openDocument, "cube" );
 			Assert.Equal ( 10, TriangleCount ( open.Mesh ) );
 			Assert.False ( open.HasBody );
-			ICadPart filled = TestFiles.Part ( TestFiles.ReadObj ( bent, new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true, fillRemainingLoops = true }, out result ), "cube" );
+			ICadDocument filledDocument = TestFiles.ReadObj ( bent, new ObjFormatOptions { objFileUnitsToMeters = 1, bodyHealingOption = true, fillRemainingLoops = true }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			ICadPart filled = TestFiles.Part ( filledDocument, "cube" );
 			Assert.True ( filled.HasBody );
+			// Closing the four-corner loop takes at least two triangles on top of the ten.
+			Assert.True ( TriangleCount ( filled.Mesh ) >= 12 );
 			}
 
 		[Fact]
@@ -204,13 +235,19 @@
 			// Positions 0 and 2 are shared and get the normalised sum of the two unit normals.
 			String path = TestFiles.Write ( "fold.obj", "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 1", "g fold", "usemtl Color:9:9:9:255", "f 1 2 3", "f 1 3 4" );
 			IOutputArgs result;
-			IPartMesh mesh = ObjReader.ShareFaceNormals ( TestFiles.Part ( TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result ), "fold" ).Mesh );
+			ICadDocument document = TestFiles.ReadObj ( path, new ObjFormatOptions { objFileUnitsToMeters = 1 }, out result );
+			Assert.True ( result.Success, result.ErrorMessage );
+			IPartMesh mesh = ObjReader.ShareFaceNormals ( TestFiles.Part ( document, "fold" ).Mesh );
 
 			List<Int32> vertices = mesh.TriStripFaceList [ 0 ].StripData.SelectMany ( s => s.vertexList ).Distinct ( ).ToList ( );
 			// There is one vertex per position, with the shared ones merged.
 			Assert.Equal ( 4, vertices.Count );
 			Coords3f expected = Vector3f.Normalize ( Vector3f.Plus ( new Coords3f ( 0, 0, 1 ), Vector3f.Normalize ( new Coords3f ( 1, -1, 1 ) ) ) );
-			foreach ( Int32 v in vertices.Where ( v => mesh.Vertex2PositionMap [ v ] == 0 || mesh.Vertex2PositionMap [ v ] == 2 ) )
+			// Exactly one vertex each for positions 0 and 2, so the normal check below cannot run
+			// over nothing.
+			List<Int32> shared = vertices.Where ( v => mesh.Vertex2PositionMap [ v ] == 0 || mesh.Vertex2PositionMap [ v ] == 2 ).ToList ( );
+			Assert.Equal ( 2, shared.Count );
+			foreach ( Int32 v in shared )
 				Assert.Equal ( expected, mesh.NormalList [ mesh.Vertex2NormalMap [ v ] ] );
 			}
 	}
